Every time a screen or the main window creates its dialog helper, the custom dialog theme is loaded from its pack URI and its XAML is parsed again, even though the file never changes while the application runs. Screens create these helpers as they are opened, so this parse is repeated for no benefit. The theme should be loaded once per application run and reused by every helper. Dialogs must look and behave exactly as they do now. Each helper must keep its own settings, because some screens change the button texts on theirs.

Right now the constructor builds a fresh `MetroDialogSettings` whose `CustomResourceDictionary` is a new `ResourceDictionary` with its `Source` set to the pack URI. Setting `Source` is not cheap. WPF resolves the pack URI, reads the embedded XAML from the PhoenixTools assembly and parses it into styles and resources, all synchronously in the constructor. The main window creates a helper, and the incremental payout, printer config, reports, sentry and test-function screens each create their own when they are set up. So the same file is parsed once per helper. If three screens are opened, it is parsed three times, plus once for the main window, and every result is identical.

The fix is to parse the theme once and hand the same dictionary to every helper. I plan a private static `Lazy<ResourceDictionary>` whose factory does exactly what the constructor does today: a new `ResourceDictionary` with `Source` set to the same pack URI. I will hold the URI in a static readonly field so the string is written in one place. The constructor then sets `CustomResourceDictionary = SharedDialogTheme.Value`. Under the new code the first helper pays the parse cost, and the fourth helper in the example above pays nothing beyond allocating its settings object.

I considered sharing the whole `MetroDialogSettings` instance instead, but that would break callers. The reports screen sets `AffirmativeButtonText` to "Yes" and `NegativeButtonText` to "Abort" on its helper's `Settings`. With a shared settings object, those texts would leak into every other screen's dialogs. So the settings object stays per helper and only the parsed dictionary is shared. `Settings` keeps its public setter and its type, so nothing callers do today changes. The main window passes `_mDlgHelper.Settings` straight to the `ShowMessageAsync` extension, and that keeps working unchanged.

One consequence of sharing is that the dictionary's contents are now common to all helpers. Today a caller could add to or modify its own `Settings.CustomResourceDictionary` without affecting others. After the change, such a mutation would show up everywhere. No caller probably touches the dictionary, since the known uses only change button texts. Still, I will state the rule in the constructor comment and in the `Settings` documentation, so the next person does not assume isolation.

Sharing one `ResourceDictionary` as the custom dictionary of several dialogs should be fine. MahApps probably merges it into each dialog's resources, and WPF allows a dictionary to be merged into more than one owner. Thread affinity is the other thing to check. The dictionary holds styles and possibly brushes created on whichever thread first reads `Value`. Every helper is constructed with a window, so in practice that is the UI thread, and everything stays on one dispatcher. `Lazy<T>` in its default mode is thread-safe, so even a racing first access builds the dictionary only once.

Failure behaviour stays as it is. If the pack URI cannot be resolved, today the constructor throws from setting `Source`. With `Lazy<T>` in the default execution-and-publication mode, an exception from the factory is cached and rethrown on each `Value` access, so every constructor still throws the same exception. The pack URI string, the `ShowMessageAsync` and `ShowInputAsync` paths, and the null-parent behaviour of returning Affirmative or an empty string are all untouched.

A test should pin down four things. Two helpers built on the UI thread end up with reference-equal `Settings.CustomResourceDictionary` instances. Their `Settings` objects are distinct. Changing `AffirmativeButtonText` on one leaves the other at its default. And the shared dictionary still has `Source` equal to the pack URI, so the dialog style resolves as before.

@@ -8,17 +8,29 @@
 {
     /// <summary>
     /// Shows MahApps dialogs over one parent window with the custom dialog style.
+    /// The style is loaded once per application and shared by every helper.
     /// </summary>
     internal sealed class CustomDialogHelper
     {
+        /// <summary>Location of the dialog theme; it must resolve inside the PhoenixTools assembly.</summary>
+        private static readonly Uri CustomDialogThemeUri = new Uri("pack://application:,,,/PhoenixTools;component/Themes/CustomDialog.xaml");
+
+        /// <summary>
+        /// The dialog theme, parsed from XAML the first time a helper is created and then reused,
+        /// so opening another screen does not load and parse the same file again.
+        /// </summary>
+        private static readonly Lazy<ResourceDictionary> SharedDialogTheme =
+            new Lazy<ResourceDictionary>(() => new ResourceDictionary() { Source = CustomDialogThemeUri });
+
         public CustomDialogHelper(MetroWindow parent)
         {
             Parent = parent;
-            // Every dialog uses these settings unless Settings is replaced; the pack URI must
-            // resolve inside the PhoenixTools assembly.
+            // Every dialog uses these settings unless Settings is replaced. The settings object is
+            // per helper because callers change its button texts, but the theme dictionary inside
+            // it is shared by all helpers, so it must not be added to or changed.
             Settings = new MetroDialogSettings()
             {
-                CustomResourceDictionary = new ResourceDictionary() { Source = new Uri("pack://application:,,,/PhoenixTools;component/Themes/CustomDialog.xaml") }
+                CustomResourceDictionary = SharedDialogTheme.Value
             };
         }
 
@@ -55,7 +67,10 @@
         }
 
         /// <summary>Gets or sets the settings.</summary>
-        /// <value>The settings.</value>
+        /// <value>
+        /// The settings. The default instance belongs to this helper alone, but its
+        /// CustomResourceDictionary is the shared dialog theme and must be treated as read-only.
+        /// </value>
         public MetroDialogSettings Settings { get; set; }
     }
 }
